Building the IAggregationCondition descriptor relies on a needless downcast, and on a property-adding step that works only if a static field was assigned beforehand. Simplify this so the ordering requirement on that step disappears. The descriptor that callers get must stay the same.

On first request the getter creates a TypeDescriptor, stores it straight into the interface-typed field _typeDescriptor, and then casts that field back to the concrete type to reach the setters. The cast needs a two-line comment to explain why it cannot fail. AddProperty_AggregationRef has a related weakness: it takes no argument, reads the static field, and documents that the field must already be set. Both come from using the field as the working variable while the object is being built.

I create the descriptor in the local typedesc with its concrete type, then assign that local to the field. The cast goes away together with its justification. The property method receives the descriptor to extend, so its requirement is in the signature instead of in a remark about call order. I type the parameter as ITypeDescriptor, because the method reaches PropertyDescriptors through that interface today and needs nothing more. Folding the method into the getter would also remove the dependency, but it would mix the property details into the type setup.

The tempting mistake is to assign the field only once the descriptor is complete. The comment above the assignment explains why that is wrong: a self-reference during construction must read back the half-built instance, or the getter recurses without end. So the assignment stays ahead of everything that fills the descriptor, and that comment stays with it. The method's summary does have to change, since it would otherwise describe a precondition that no longer exists.

On a first read with the field null, the present lines store a new instance and set XsdName to "IAggregationCondition" through the cast; the new lines set the same value on the same stored instance through the local. In both cases one property named "AggregationRef" is added to it. AggregationCondition looks that property up by name, so a test should pin that the lookup succeeds, that exactly one such property exists, and that two reads of TypeDescriptor return the same instance.

@@ -26,13 +26,11 @@
             {
                 if (_typeDescriptor == null)
                 {
+                    TypeDescriptor typedesc = new TypeDescriptor(typeof(IAggregationCondition));
                     // The field is set before anything is added, so the self-reference a few lines
                     // down reads back this same half-built instance instead of recursing without
                     // end.
-                    _typeDescriptor = new TypeDescriptor(typeof(IAggregationCondition));
-                    // Cast to the concrete type to reach its setters; the cast cannot fail because
-                    // the instance was just created.
-                    TypeDescriptor typedesc = (TypeDescriptor)_typeDescriptor;
+                    _typeDescriptor = typedesc;
                     typedesc.XsdName = "IAggregationCondition";
                     typedesc.QualifiedName = "AggregationCondition";
                     typedesc.Description = "The AggregationCondition evaluates to true, if the referenced aggregation is accepted by all rules of this condition.";
@@ -44,20 +42,20 @@
                     typedesc.RealizedInterfaceDescriptors.Add(IAbstractConditionHelper.TypeDescriptor);
                     typedesc.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
 
-                    AddProperty_AggregationRef();
+                    AddProperty_AggregationRef(typedesc);
                 }
                 return _typeDescriptor;
             }
         }
 
         /// <summary>
-        /// Requires _typeDescriptor to be set already, which holds because the getter calls this
-        /// only after the assignment. Lower and upper multiplicity of 1 make the reference
-        /// mandatory and single-valued.
+        /// Adds the AggregationRef property to the given descriptor. Lower and upper multiplicity
+        /// of 1 make the reference mandatory and single-valued.
         /// </summary>
-        private static void AddProperty_AggregationRef()
+        /// <param name="typeDescriptor">The descriptor that receives the property.</param>
+        private static void AddProperty_AggregationRef(ITypeDescriptor typeDescriptor)
         {
-            IPropertyDescriptor property = _typeDescriptor.PropertyDescriptors.AddNew();
+            IPropertyDescriptor property = typeDescriptor.PropertyDescriptors.AddNew();
             property.Name = "AggregationRef";
             property.XsdName = "AGGREGATION-REF";
             property.QualifiedName = "AggregationCondition.aggregation";
